A file delivery that goes wrong halfway should end cleanly and leave the device's existing file alone. Today a broken or cancelled download leaves its partial ".mkpart" file in the target folder, and one whose server goes silent mid-transfer can wait forever. The old target is deleted before the new file takes its name, so a failed rename loses both. A file that appears during the download is deleted even with overwriting off. Wanted: partial files cleaned up, downloads given up with a clear message after two minutes without data, the old file kept until replaced, and the overwrite choice respected at the end too.

The method promises a success flag and a message, and it already goes through a temporary name so that a half-finished file never sits on top of the original. That idea is right, but it only holds on the path where everything goes well. I look at each point where the sequence can break after the temporary file is opened and ask what is left in the folder and whether the call returns at all.

The first gap is cleanup. The only place that deletes `gecici` is the branch for an empty download. If `CopyToAsync` throws because the connection drops, the disk fills up or the token is cancelled, control goes straight to a catch block, and the catch blocks do no more than log and build a message. The partial file stays. In the full-disk case that is especially awkward, because the leftover keeps occupying the very space whose lack caused the failure.

The second gap is the final replacement. The present lines delete `tamDosya` if it exists and then move `gecici` to that name. Between those two calls the device has no file under the target name. If the move fails, for instance because another process has just opened the fresh temporary file, the operator gets an error message and the old file is already gone. The comment there says the old target is deleted only after a non-empty download has arrived, which is true, but arriving is not the same as being in place.

The third gap sits in the same two lines. The check on `uzerineYaz` happens before the download, and the deletion afterwards does not look at it. Suppose `rapor.pdf` is absent from `D:\Paylar` when the call starts, `uzerineYaz` is false, and a user saves their own `rapor.pdf` there while the transfer is running. Today the early check passes, the later `File.Exists` is true, the user's file is deleted and the call returns true. With the new lines the second check sees the file and returns false with the same "Dosya zaten var ve üzerine yazma kapalı" text that the early refusal uses, and the user's file survives.

The fourth gap is that the call may never end. The client is created with `TimeSpan.FromMinutes( 10 )`, which probably becomes its `Timeout`. `GetStreamAsync` returns once the response headers are in, and that timeout does not cover the reads from the returned stream. A server that sends headers, a few megabytes and then nothing, without closing the connection, leaves `CopyToAsync` waiting until the caller cancels. Since `gecici` is open with `FileShare.None`, a later attempt at the same target fails as well while the first one hangs.

I treat these as one problem: a delivery that fails in the middle has to stop, tidy up and leave the existing file as it was. Fixing only the cleanup would help little with a silent server, because code that never leaves the copy never reaches its cleanup.

For the cleanup I choose a `finally` block over a deletion in each catch. There are several catch blocks and two early returns after the temporary file exists, and repeating the deletion in all of them invites one being forgotten. The streams live in `using` blocks inside the `try`, so they are closed by the time `finally` runs and the file can be deleted. The deletion stays best effort, as it is now for the empty case, so a failed cleanup never hides the real result.

Ownership needs care. Two deliveries to the same target share one temporary name, and the second fails to open it while the first is writing. If the second then cleaned up simply by name, it could remove the first one's file just after it is closed and before it is moved. So `acilanGecici` starts as null and is set only after the `FileStream` has opened; a call that never got the file deletes nothing. After a successful move it goes back to null, because the temporary name no longer belongs to this call.

A unique temporary name per call would also avoid that clash, and I considered it. The drawback is that a process killed during a download would leave a differently named file each time, with nothing ever reusing them. With the fixed name, `FileMode.Create` truncates such a leftover on the next attempt. I keep the fixed name.

For the replacement I use the `File.Move` overload that takes an overwrite flag and pass `uzerineYaz`. The temporary file sits in the same folder as the target, so this is a rename within one volume, and there is no separate deletion that can succeed on its own. If it fails, the exception goes to the existing catch blocks and the old file is still there. Passing `uzerineYaz` instead of a constant true also covers the tiny moment between the second check and the move: with overwriting off, the move itself refuses, and the operator gets the general error text.

For the silent server I do not want an overall deadline on the body. A large file over a slow branch line may rightly take longer than ten minutes today, and that has to keep working. So the limit applies to silence: `KopyalaAsync` restarts a two-minute clock before every read and switches it off once the read returns, so a slow disk write does not count against the server. A transfer that delivers a few kilobytes every thirty seconds carries on for as long as it needs.

The clock is a token source linked to `ct`, so a read can end through cancellation for two reasons. The filter on `ct.IsCancellationRequested` tells them apart. If the caller has cancelled, the `OperationCanceledException` passes through and reaches the general catch just as it does now. Otherwise the silence limit is the cause, and it becomes a `TimeoutException` with its own catch and a message saying that no data came for two minutes. A timeout while waiting for the headers surfaces from the client as a cancellation, so it does not land in that new catch and keeps its present text.

Take a concrete run: an old `rapor.pdf` of 2048 bytes exists, `uzerineYaz` is true, and the server goes quiet after 3145728 bytes. Under the present lines the call does not return, and a 3 MB partial file stays open beside the old one. Under the new lines the read is abandoned two minutes after the last data, the streams close, the partial file is deleted, and the result is false with the silence message, while the old 2048 bytes are untouched. If the server sends an empty body instead, the text remains "İndirilen dosya boş geldi." and the temporary file is still removed, now through `finally`.

Tests should pin down the folder contents as well as the returned pair. A body that breaks partway must give false, no temporary file and the old content intact. A target created during the transfer must survive when overwriting is off and be replaced when it is on. A second call that cannot open the temporary file must leave the first call's file alone. The silence case needs a local server that stops sending, and because the limit is a fixed two minutes that test is slow; the opposite case, a slow transfer that keeps moving, deserves one too. The ordinary success path has to keep returning true with the path and size.

@@ -3,7 +3,8 @@
  * message) instead of throwing. UygulaAsync reduces the name to its last part and expands
  * environment variables in the folder. YolGecerliMi then vets the folder, and the code checks that
  * the resolved file path stays inside that folder. The download goes to a ".mkpart" file, which
- * replaces the target only if it is not empty.
+ * replaces the target only if it is not empty. A download that goes silent is given up, and a
+ * ".mkpart" file that did not become the target is removed again.
  */
 using System.IO;
 
@@ -16,6 +17,12 @@
 {
     private readonly ILogger<DosyaDagitimAlici> _logger;
 
+    /// <summary>
+    /// İndirme sürerken sunucudan hiç veri gelmeden beklenecek en uzun süre. Toplam indirme
+    /// süresini sınırlamaz.
+    /// </summary>
+    private static readonly TimeSpan SessizlikSiniri = TimeSpan.FromMinutes( 2 );
+
     public DosyaDagitimAlici( ILogger<DosyaDagitimAlici> logger )
     {
         _logger = logger;
@@ -26,6 +33,9 @@
     /// </summary>
     public async Task<(bool Basarili, string Mesaj)> UygulaAsync( string indirmeAdresi, string dosyaAdi, string hedefKlasor, bool uzerineYaz, CancellationToken ct = default )
     {
+        // Set only after this call has opened the temporary file, and cleared once that file has
+        // become the target. A file held by another delivery is therefore never deleted here.
+        string? acilanGecici = null;
         try
         {
             // Any directory part is dropped, so "..\\a\\rapor.pdf" becomes "rapor.pdf". A name
@@ -51,7 +61,8 @@
             if ( !tamDosya.StartsWith( tamKlasor.TrimEnd( Path.DirectorySeparatorChar ) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase ) )
                 return ( false, "Hedef dosya belirtilen klasörün dışına çıkıyor." );
 
-            // An existing file is refused before any download when overwriting is off.
+            // An existing file is refused before any download when overwriting is off. The check is
+            // repeated after the download, since the target can appear in the meantime.
             if ( File.Exists( tamDosya ) && !uzerineYaz )
                 return ( false, "Dosya zaten var ve üzerine yazma kapalı: " + tamDosya );
 
@@ -59,34 +70,37 @@
 
             // Önce geçici ada indir; yarım kalan bir dosya hedefteki orijinalin üzerine binmesin.
             var gecici = tamDosya + ".mkpart";
-            // The client is created with a ten-minute span. The using block closes the file before
-            // its size is read and the file is moved.
+            // The client is created with a ten-minute span, which does not cover reading the body;
+            // KopyalaAsync watches that part. The using block closes the file before its size is
+            // read and the file is moved.
             using ( var http = AgentTlsPolicy.CreateClient( TimeSpan.FromMinutes( 10 ) ) )
             using ( var akis = await http.GetStreamAsync( indirmeAdresi, ct ) )
             using ( var cikis = new FileStream( gecici, FileMode.Create, FileAccess.Write, FileShare.None ) )
             {
-                await akis.CopyToAsync( cikis, ct );
+                acilanGecici = gecici;
+                await KopyalaAsync( akis, cikis, ct );
             }
 
             var boyut = new FileInfo( gecici ).Length;
-            // An empty download is removed as best effort. Any existing target is left untouched.
+            // Any existing target is left untouched. The finally block removes the empty file.
             if ( boyut == 0 )
-            {
-                try
-                {
-                    File.Delete( gecici );
-                }
-                catch { }
                 return ( false, "İndirilen dosya boş geldi." );
-            }
-
-            // The old target is deleted only after a non-empty download has arrived.
-            if ( File.Exists( tamDosya ) )
-                File.Delete( tamDosya );
-            File.Move( gecici, tamDosya );
+
+            // İndirme sürerken aynı adla bir dosya oluşmuş olabilir.
+            if ( File.Exists( tamDosya ) && !uzerineYaz )
+                return ( false, "Dosya zaten var ve üzerine yazma kapalı: " + tamDosya );
+
+            // The old target is replaced by the move itself, so a failed move does not lose it.
+            File.Move( gecici, tamDosya, overwrite: uzerineYaz );
+            acilanGecici = null;
 
             _logger.LogInformation( "[DOSYADAGITIM] Yazıldı: {Yol} ({Boyut} bayt)", tamDosya, boyut );
             return ( true, tamDosya + " (" + Boyut( boyut ) + ")" );
+        }
+        catch ( TimeoutException tex )
+        {
+            _logger.LogWarning( tex, "[DOSYADAGITIM] İndirme yarıda kaldı: {Adres}", indirmeAdresi );
+            return ( false, "İndirme yarıda kaldı: sunucudan " + SessizlikSiniri.TotalMinutes + " dakika boyunca veri gelmedi." );
         }
         catch ( HttpRequestException hex )
         {
@@ -103,6 +117,12 @@
         {
             _logger.LogError( ex, "[DOSYADAGITIM] Başarısız" );
             return ( false, "Hata: " + MerkezKontrol.Shared.HataCevirici.Turkce( ex ) );
+        }
+        finally
+        {
+            // The streams are already closed here, whichever way the block above was left.
+            if ( acilanGecici is not null )
+                GeciciyiSil( acilanGecici );
         }
     }
 
@@ -144,6 +164,49 @@
     }
 
     /// <summary>
+    /// Gelen akışı dosyaya yazar. Süre her okumada yeniden başlar: yavaş ama ilerleyen bir
+    /// indirme kesilmez, yalnız hiç veri gelmeyen indirme TimeoutException ile bırakılır.
+    /// </summary>
+    private static async Task KopyalaAsync( Stream akis, Stream cikis, CancellationToken ct )
+    {
+        using var sure = CancellationTokenSource.CreateLinkedTokenSource( ct );
+        var tampon = new byte[ 81920 ];
+        while ( true )
+        {
+            int okunan;
+            sure.CancelAfter( SessizlikSiniri );
+            try
+            {
+                okunan = await akis.ReadAsync( tampon, sure.Token );
+            }
+            catch ( OperationCanceledException iptal ) when ( !ct.IsCancellationRequested )
+            {
+                // The caller did not cancel, so the silence limit ended the read.
+                throw new TimeoutException( "Sunucudan veri gelmedi.", iptal );
+            }
+
+            // Diske yazma süresi sunucunun sessizliğinden sayılmaz.
+            sure.CancelAfter( Timeout.InfiniteTimeSpan );
+            if ( okunan == 0 )
+                return;
+
+            await cikis.WriteAsync( tampon.AsMemory( 0, okunan ), ct );
+        }
+    }
+
+    /// <summary>
+    /// Yarım kalan geçici dosyayı siler. Silinemezse asıl sonucu gölgelememek için sessiz kalır.
+    /// </summary>
+    private static void GeciciyiSil( string yol )
+    {
+        try
+        {
+            File.Delete( yol );
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// For example, 2048 gives "2 KB" and 3145728 gives "3.0 MB". The decimal mark follows the
     /// current culture, and values below 1024 are shown as raw bytes.
     /// </summary>
